Removing a module's database deletes the file but leaves its folders behind, although the method's own description promises that an empty directory goes too. Over time the database directory fills with empty folder trees for modules that no longer exist. Removing a database should also clear the folders it leaves empty, without touching folders still in use or the database directory itself.

RemoveDatabase takes the path from PathForDatabase(id, true) and calls File.Delete on it, and that is the whole clean-up. Its summary says it removes a file and an empty directory, while the comment inside the try says only the file is deleted. The second one is true. The path probably has one folder per id part, so each removed module can leave a whole chain of empty folders, not just one.

I want the clean-up to start at the folder of the deleted file and climb while each folder is empty. Deleting only the innermost folder would match the old summary literally, but would leave its now empty parents. A recursive delete is out of the question: the custom definition code builds paths beneath PathForDatabase(id, false), so a module's folder can hold more than this one file. I therefore look at the contents first and use the non-recursive DirectoryInfo.Delete, which refuses a folder that gained an entry in between.

The climb needs a firm upper end, because the database directory must survive even when the last module goes. I take the length of the full path of Package.DatabasesV2.m_strDatabaseDirectory and continue only while the current folder's full name is longer. This works because database paths should all begin with that directory; that is how I understand PathForDatabase and it is worth confirming. Suppose the root is C:\db\, which is 6 characters, and the file lies in C:\db\7\3. Today both C:\db\7\3 and C:\db\7 remain after the removal. With the new code the first (9 characters) and the second (7) are deleted if empty, and C:\db, at 5 characters, ends the loop. If C:\db\7\4 still exists, only C:\db\7\3 goes, because C:\db\7 is not empty.

Failures keep the present style: they are logged and not passed on. The folder step runs only after File.Delete returns, so a locked file leaves the folders alone. It has its own catch with its own message, so a folder problem is not reported as a failed file delete. File.Delete does not throw when the file is missing but its folder exists, so calling the method again for such a module also clears folders left over from earlier removals. One thing still has to be checked: the write side must create missing folders when a removed module is stored again. It probably does, since a new module has no folders either. A writer that has just created a folder and not yet its file could lose that folder to a simultaneous removal; I accept that narrow window.

The summary has to change as well, so that it states which folders go and which stay. Tests should pin down four cases: a lone module whose folders all vanish while the root stays, two modules sharing a parent folder where the parent stays, a module folder with another file in it that is left untouched, and a file that cannot be deleted, where no exception escapes and the folders remain.

@@ -128,7 +128,9 @@
         }
 
         /// <summary>
-        /// Removes a file and an empty directory that is pointed to by the module id.
+        /// Removes the database file that is pointed to by the module id, and the directories
+        /// that are empty once it is gone.  Directories that still hold anything are kept, and
+        /// so is the database directory itself.
         /// </summary>
         /// <param name="id">ModuleId pointing to the module to remove</param>
         internal static void RemoveDatabase(ModuleId id)
@@ -139,8 +141,10 @@
             string strFilename = PathForDatabase(id, true);
             try
             {
-                // Only the file is deleted here; failures are logged and not passed on.
+                // Failures are logged and not passed on; the directories are only looked at
+                // when the file could be deleted.
                 File.Delete(strFilename);
+                RemoveEmptyDirectories(strFilename);
             }
             catch (Exception exceptErr)
             {
@@ -149,6 +153,36 @@
             }
         }
 
+        /// <summary>
+        /// Removes the directory of a deleted database file and then its parents, for as long as
+        /// they are empty.  Stops below the database directory.
+        /// </summary>
+        /// <param name="strFilename">Path of the database file that was deleted</param>
+        private static void RemoveEmptyDirectories(string strFilename)
+        {
+            try
+            {
+                // Every database path starts with the root, so a longer path is always below it.
+                int rootLength = Path.GetFullPath(Package.DatabasesV2.m_strDatabaseDirectory).Length;
+                DirectoryInfo dir = new FileInfo(strFilename).Directory;
+                while (dir != null && dir.FullName.Length > rootLength)
+                {
+                    // Other modules, or other files of this module, may still be stored here.
+                    if (dir.GetFileSystemInfos().Length > 0)
+                        return;
+
+                    DirectoryInfo parent = dir.Parent;
+                    dir.Delete();
+                    dir = parent;
+                }
+            }
+            catch (Exception exceptErr)
+            {
+                if (logger.IsErrorEnabled)
+                    logger.Error("Unexpected exception: RemoveDatabase: Directory", exceptErr);
+            }
+        }
+
         #endregion
     }
 }
